Two reinforcement data records can today only be compared as a whole: the answer is equal or not equal, with no hint whether the position count data or the Bew3dId is responsible. Anyone reconciling records has to compare and assign each value by hand. Callers should be able to ask which of the two values differ, take over only chosen values from another record and learn which ones really changed, and create a new record from chosen values of an existing one, the rest keeping their defaults. Existing comparison results must stay as they are.

The record carries two values, PosCountData and Bew3dId, and the only comparison between two records is Equals. It checks the count data first and leaves with false as soon as that differs, then compares the ids. The caller gets one bool, and the knowledge of which value caused the false is thrown away at the moment it is available.

That matters because the two values play different roles. A caller may well want the same counts on two records whose ids have to remain distinct, or want to bring an id up to date without touching the counts. With a plain bool, such code has to read both properties on both sides, repeat the null handling for the count data, and then assign. The rule for when two count data values are equal would then live in several places.

I want the record itself to offer three things: say which values differ, take over a chosen selection from another record, and build a new record from such a selection. All three need a way to name the values, so I introduce a flags enum with one bit each, PosCountData as 1 and Bew3dId as 2, plus None as 0 and All as 3. A pair of bool parameters would serve for the selection, but not for the result, and calls with two bare bools are hard to read.

I nest the enum in the class instead of putting it beside it. I know that the program also has a namespace called ReinforcementData next to this one, with a class of the same name in it, so names around this word are already crowded. A nested Parts adds nothing at namespace level and makes it obvious which record it belongs to.

The count data comparison should exist once. I move it out of Equals into a private helper, HasSamePosCountData, and let both Equals and the new query call it. The helper reads each side once into a local. If either is null, the result is true only when both are null; otherwise CountData.Equals decides. That is the same truth table as the present condition pair, where one null against one value gives false, two nulls fall through as equal, and two values are compared.

The id line in Equals stays exactly where it is. The comment there says that a null Bew3dId on this side would throw, and I do not want to change what existing callers get, even in that corner. The new query uses the static string.Equals instead, which is also ordinal but accepts null on either side. So the two agree on every pair of real strings, and only the null case is handled more gently in the new method. Equals with a null argument also still fails as today, because the helper reads other.PosCountData without a guard.

Take two records with equal count data, one with the id "A1" and the other with "A2". Under the present lines the count check passes, the id check fails, and Equals returns false; nothing more can be learned from it. With the new code Equals still returns false, while GetDifferingParts returns Parts.Bew3dId, value 2. With "A1" against "a1" the outcome is the same, since both comparisons are case-sensitive.

Now let the count data differ as well, and let the caller ask to take over only PosCountData. GetDifferingParts gives All, value 3; masked with the requested 1 this leaves 1, so only the count data is written and Parts.PosCountData is returned. The target keeps "A1". Asking a second time should return None, as long as CountData.Equals treats the value taken over as equal to its source.

Writing only what differs is deliberate. The return value then means exactly what was written, and a record that is already up to date is not touched. It also makes taking over from the record itself harmless, because such a comparison should find no difference. When both values are written, the count data goes first, so a failure while writing the id would leave the counts already taken over; I accept that, as two separate assignments by the caller behave no better.

For the count data there is a question of sharing. Assigning source.PosCountData directly would probably leave both records referring to one native count object, so that a later change to the counts of one shows up in the other. That is not what taking over a value suggests. I therefore read the count data from source.MakeClone(). Whether the native clone really goes down into the count data still has to be checked; if it does not, the result is no worse than the direct assignment. The id is a string and needs no such detour.

The clone brings one hazard of its own. It is a short-lived object that owns a native handle, and its finalizer could in principle run while the native getter is still working on that handle, because nothing refers to the clone afterwards. A GC.KeepAlive after the assignment closes that window.

The constructor that takes a source and a selection chains to the default constructor and then calls the take-over method. The order matters: the defaults are set first, and the chosen values replace them. A value that is not chosen keeps whatever the default constructor gives it. I prefer this to a MakeClone overload, partly because a partial clone is a misleading name and partly because the default constructor looks methods up by bare name; if other code does the same with MakeClone, a second overload would make that lookup ambiguous.

For bad input, both new methods reject a null record with ArgumentNullException. The take-over method also rejects bits outside All: a value of 4 is refused with ArgumentOutOfRangeException instead of being silently ignored, which would look like a successful call that changed nothing. None is allowed and simply does nothing. The constructor inherits these checks, and an object whose constructor throws is still finalized, so its fresh native record should not leak.

A test should pin down the query for all four combinations of equal and different values, including count data that is null on one side and on both. It should check that Equals and GetDifferingParts agree on those. For the take-over it should confirm that an unselected value stays untouched, that a null PosCountData in the source clears the target, that the returned parts match what changed, and that altering the source's counts afterwards leaves the target alone, which also settles the question about the clone. Finally, a record constructed with only PosCountData selected should have the default id. The file comment at the top gets a sentence on the new flags so that the overview stays complete.

@@ -5,7 +5,9 @@
  * by reflection. The pointer constructor adopts an existing handle. Properties read and write
  * straight through the native calls on each access, with no cached copy on the managed side. The
  * finalizer destroys the owned handle, while CreateNonOwnedSharedPtr and MakeClone give out
- * further handles made by the native copy and clone functions.
+ * further handles made by the native copy and clone functions. The nested Parts flags name the
+ * stored values one by one, so that two records can be compared value by value and selected
+ * values can be taken over from another record.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,31 @@
     /// </summary>
     public class ReinforcementData: Core.Object,IEquatable<ReinforcementData>, IHasSharedPtr, System.ICloneable
     {
+        #region parts
+        /// <summary>
+        /// Names the values stored in a record, for calls that work on a selection of them.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// no value at all
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// the value of the property PosCountData
+            /// </summary>
+            PosCountData = 1,
+            /// <summary>
+            /// the value of the property Bew3dId
+            /// </summary>
+            Bew3dId = 2,
+            /// <summary>
+            /// every value of the record
+            /// </summary>
+            All = PosCountData | Bew3dId
+        }
+        #endregion
         #region externalFunctionCallsToOriginal_C_library
         /// <summary>
         /// Every native entry point that works on an existing object takes the handle as its first
@@ -54,11 +81,7 @@
         /// </summary>
         public bool Equals(ReinforcementData other)
         {
-            if(PosCountData == null != (other.PosCountData == null)) return false;
-            if((PosCountData != null) && (other.PosCountData != null))
-            {
-                if(!PosCountData.Equals(other.PosCountData)) return false;
-            }
+            if(!HasSamePosCountData(other)) return false;
             // This uses ordinal string equality, so "A1" and "a1" differ, and a null Bew3dId on
             // this side would throw here.
             if(!Bew3dId.Equals(other.Bew3dId)) return false;
@@ -125,6 +148,16 @@
             // it, so the same handle must not be handed to a second wrapper.
             _sharedPtr = psharedptr;
         }
+        /// <summary>
+        /// Creates a new record and takes over the selected values from source. Values that are
+        /// not selected keep what the default constructor gives them.
+        /// </summary>
+        /// <param name="source">record to take the values from, it is not changed</param>
+        /// <param name="parts">values to take over</param>
+        public ReinforcementData(ReinforcementData source, Parts parts) : this()
+        {
+            TakeOverParts(source, parts);
+        }
         public nint CreateNonOwnedSharedPtr()
         {
             // The returned handle comes from the native copy call and is not tracked here, so the
@@ -205,6 +238,53 @@
         } 
         #endregion
         #region methods
+        /// <summary>
+        /// Tells which values differ between this record and other. The rules are those of Equals,
+        /// except that a null Bew3dId is compared like any other value and does not throw.
+        /// </summary>
+        /// <returns>the differing values, Parts.None if there are none</returns>
+        public Parts GetDifferingParts(ReinforcementData other)
+        {
+            if(other == null) throw new ArgumentNullException(nameof(other));
+            var differing = Parts.None;
+            if(!HasSamePosCountData(other)) differing |= Parts.PosCountData;
+            if(!string.Equals(Bew3dId, other.Bew3dId)) differing |= Parts.Bew3dId;
+            return differing;
+        }
+        /// <summary>
+        /// Takes over the selected values from source. Only values that differ are written, all
+        /// others stay untouched.
+        /// </summary>
+        /// <param name="source">record to take the values from, it is not changed</param>
+        /// <param name="parts">values to take over</param>
+        /// <returns>the values that were changed in this record</returns>
+        public Parts TakeOverParts(ReinforcementData source, Parts parts)
+        {
+            if(source == null) throw new ArgumentNullException(nameof(source));
+            if((parts & ~Parts.All) != Parts.None) throw new ArgumentOutOfRangeException(nameof(parts));
+            var changing = parts & GetDifferingParts(source);
+            if((changing & Parts.PosCountData) != Parts.None)
+            {
+                // The count data comes from a clone, so that the two records are not tied to one
+                // native object. The clone must outlive the native calls that use its handle.
+                var clone = source.MakeClone();
+                PosCountData = clone.PosCountData;
+                GC.KeepAlive(clone);
+            }
+            if((changing & Parts.Bew3dId) != Parts.None) Bew3dId = source.Bew3dId;
+            return changing;
+        }
+        /// <summary>
+        /// Two nulls count as equal and exactly one null as unequal; two non-null values are
+        /// compared by CountData.Equals.
+        /// </summary>
+        private bool HasSamePosCountData(ReinforcementData other)
+        {
+            var ownData = PosCountData;
+            var otherData = other.PosCountData;
+            if((ownData == null) || (otherData == null)) return (ownData == null) && (otherData == null);
+            return ownData.Equals(otherData);
+        }
         #endregion
     }
 }
